The workspace extension manager cannot be started from the user interface through this extension. The step that opens the dialog and offers the save and restart is private, and the class gives a view nothing to bind to. Views need a bindable `ManageWorkspaceExtensionsCommand` that takes the open workspace as its parameter, is unavailable when there is no workspace, and keeps up as the workspace comes and goes. They also need the localized caption as `ManageWorkspaceExtensionsText`. The dialog, the reopen warning and the restart should behave as they do now, so users can finally manage their workspace extensions.

The extension-management step exists as `ManageWorkspaceExtensions`, a private method that takes a `Workspace` and starts by showing the dialog for `ExtensionManagerViewModel`. The header comment describes the rest of it: the save and restart happen only after an accepted dialog and a Yes to the reopen warning. So the behaviour is there, but a private method is a dead end for a view. The public surface next to the constructor offers `LocalizationService` and, going by the comment under it, an extension container that is null. Neither leads to the step.

The obvious alternative is to return a real extension container instead of null, since the host probably looks there for user interface contributions. I do not want to do that here. What a container must supply, and how the host reacts to receiving one, would have to be checked first, and the existing comment states null as a deliberate answer: no container is offered. Changing it would alter what the host sees for every workspace. A command on the extension adds something without altering that answer.

Making the method public would be the smallest step, but it would leave every view to write its own click handler and its own rule for when the action is available. This is WPF, so `ICommand` is the natural form: a button or menu item binds to it, passes the workspace as the command parameter, and takes its enabled state from `CanExecute`. I keep the method private and let a small nested class call it, which C# allows for a type nested in `Extension`. The command can then be exposed as plain `ICommand`.

The rule for availability comes from the method's own signature. The step is about a given workspace, and it can end in saving that workspace and restarting, so offering it with nothing open makes no sense. `CanExecute` therefore answers true exactly when the parameter is a `Workspace`. `Execute` asks the same question again, because code that holds an `ICommand` can call `Execute` directly, and a cast on a null or foreign parameter should not be how that caller finds out.

A few values make this concrete. Today a binding to `ManageWorkspaceExtensionsCommand` finds no such property, so a button bound to it does nothing when clicked, whatever its parameter. With the command in place, a null parameter gives false from `CanExecute`, and a direct `Execute(null)` returns without showing a dialog. The string "demo" as parameter gives the same two outcomes. An open `Workspace` instance gives true, and `Execute` hands that same instance to `ManageWorkspaceExtensions`, which opens the extension manager.

The enabled state also has to follow the workspace. A button can ask `CanExecute` before its parameter binding has delivered a value, get false, and stay grey if nothing tells it to ask again. Forwarding `CanExecuteChanged` to `CommandManager.RequerySuggested` solves that in the usual WPF way, because the framework raises that event after input and focus changes. Raising an event of my own would need a notification when the open workspace changes, and the constructor receives nothing that I can say for sure provides one. The cost is that a change made purely in the background shows only at the next requery, which is acceptable for a menu entry.

A control also needs a caption. `LocalizationKeys` has a member named `ManageWorkspaceExtensions`, which fits exactly, so `ManageWorkspaceExtensionsText` resolves it through `GetLocalizedString`. No new key is needed, though it should be checked that the resources hold a text for it. I resolve it on each read rather than storing it in the constructor, so a view created after a language change gets whatever the service then returns. It raises no change notification, so a caption already on screen stays as it is until it is read again.

Existing users of the class should notice nothing. The importing constructor keeps its five parameters, so composition is unaffected; it merely creates the command after storing the services. The method body stays as it is, including the dialog call and the short-circuit its comment explains. The uses of the word Extension that I know of elsewhere are a string in licence configuration and the extension of a file, and neither depends on this class. The header comment should say how a view reaches the step, and the private method deserves a note that the command is its way in.

Tests should pin down `CanExecute` for null, for an unrelated object and for a workspace, and check that `Execute` with either of the first two never reaches the dialog service. With a workspace and a dialog that is not accepted, the dialog should be shown once and `SaveAndRestart` should not be called; accepted plus Yes should call it once, and accepted plus No not at all. One more test can check that the caption asks for the `ManageWorkspaceExtensions` key. The requery wiring is better tried in a running view, since it depends on the dispatcher.

@@ -3,12 +3,16 @@
  * localization, dialog, workspace, message box and application services and stores them. Its
  * extension-management step opens the extension manager dialog. Only when that dialog is accepted
  * and the user then answers Yes to a localized reopen warning does it save the workspace and
- * restart. LocalizationKeys supplies the keys that GetLocalizedString resolves to text.
+ * restart. A view reaches that step through ManageWorkspaceExtensionsCommand, whose parameter is
+ * the open workspace, and labels it with ManageWorkspaceExtensionsText. LocalizationKeys supplies
+ * the keys that GetLocalizedString resolves to text.
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
 using GALDALOR.Sesam.Commons.PresentationCore;
+using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 
 // The licence keys the work of the workbench asks for (the workflows' ExecutionRequiresLicence keys); the start leases them.
 [assembly: RequiredLicences(false, "HydroD", "WIND")]
@@ -36,9 +40,21 @@
             this.workspaceService = workspaceService;
             this.messageBoxService = messageBoxService;
             this.applicationService = applicationService;
+            ManageWorkspaceExtensionsCommand = new ManageExtensionsCommand(this);
         }
 
         public ILocalizationService LocalizationService { get; }
+
+        /// <summary>
+        /// Opens the extension manager for the workspace given as the command parameter. Without a
+        /// workspace the command is unavailable.
+        /// </summary>
+        public ICommand ManageWorkspaceExtensionsCommand { get; }
+
+        /// <summary>
+        /// The localized caption for a control bound to <see cref="ManageWorkspaceExtensionsCommand"/>.
+        /// </summary>
+        public string ManageWorkspaceExtensionsText => this.GetLocalizedString(LocalizationKeys.ManageWorkspaceExtensions);
 
         /// <summary>
         /// Returning null means the extension offers no extension container.
@@ -49,6 +65,9 @@
 
         #region Private members.
 
+        /// <summary>
+        /// The extension-management step. Views start it through <see cref="ManageWorkspaceExtensionsCommand"/>.
+        /// </summary>
         private void ManageWorkspaceExtensions(Workspace workspace)
         {
             var result = dialogService.ShowDialog<ExtensionManagerViewModel>();
@@ -70,6 +89,43 @@
         readonly IApplicationService applicationService;
 
         #endregion
+
+        #region Private types.
+
+        /// <summary>
+        /// Adapts the extension-management step to command binding.
+        /// </summary>
+        private sealed class ManageExtensionsCommand : ICommand
+        {
+            readonly Extension extension;
+
+            public ManageExtensionsCommand(Extension extension)
+            {
+                this.extension = extension;
+            }
+
+            /// <summary>
+            /// Follows the WPF requery, so that bound controls notice when the workspace comes or goes.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => parameter is Workspace;
+
+            public void Execute(object parameter)
+            {
+                // Execute can be called without asking CanExecute first.
+                if (CanExecute(parameter))
+                {
+                    extension.ManageWorkspaceExtensions((Workspace)parameter);
+                }
+            }
+        }
+
+        #endregion
         /// <summary>
         /// The member names act as the localization keys passed to GetLocalizedString.
         /// </summary>
